Listing tables on a MySQL database also returns views, because the listing query does not tell the two apart. When tables are picked for sharding, views come back as if they were ordinary tables. I want an opt-in setting on the MySQL persister that makes the listing return only real base tables. The default must stay as it is so existing callers see no change.

Today `GetTables` runs a plain `show TABLES` and collects the first column of every row into the result array. MySQL's SHOW TABLES lists base tables and views together, and this form of the statement gives no way to tell them apart. So a database with a table `blog` and a view `blog_summary` yields `["blog", "blog_summary"]`. A sharding tool that walks this list and then asks for `GetCreateTableDdl` would probably get a CREATE VIEW statement back for the view. That is not a table definition that can be copied across shards.

The server can do the filtering. `show FULL TABLES` adds a second column, `Table_type`, which holds `BASE TABLE` or `VIEW`. A `where Table_type = 'BASE TABLE'` clause keeps only real tables. The table name stays in column 0, so the reading loop and its `re[0] as string` need no change. I could also read `re[1]` and filter in the loop. Pushing the condition into the statement is shorter, though, and it keeps the loop identical for both modes. I prefer that to branching the loop.

I add this as an opt-in boolean property, `ExcludeViews`, on the MySQL persister only. It defaults to false, so `GetTables` keeps issuing exactly `show TABLES` and every current caller gets the same array as today. Callers that build the persister with an object initializer, setting `UserName`, `Password` and `Database`, can simply add `ExcludeViews = true`. I make no change to the shared persister contract, because the SQL Server persister would need its own implementation. The property follows the file's existing style, with an explicit backing field and XML doc comments. Unlike `Port` and `UserName` it needs no fallback, because false is the intended default.

With `ExcludeViews = true`, the same database yields `["blog"]`. The view is left out and the base table is returned unchanged. A database with only views yields an empty array. The error handling stays as it is: any failure is still swallowed by the empty catch and gives an empty or partial array. The comment on the loop says the first column of SHOW TABLES is the name, so I extend it to cover SHOW FULL TABLES, which keeps it accurate. The other methods, including `GetCreateTableDdl`, the ALTER and DROP builders and the connection handling, are untouched.

A test against a database that holds at least one view should check three things. With the default setting, the view is present in the list. With `ExcludeViews` set to true, the view is absent and every base table is still present. Both modes should return names in the same form, since both read column 0.

@@ -97,7 +97,11 @@
         public override string[] GetTables() {
             List<string> list = new List<string>();
 
-            string sql = @"show TABLES";
+            // SHOW TABLES lists views as well. SHOW FULL TABLES adds a Table_type column, which
+            // lets the server keep only base tables when views are excluded.
+            string sql = ExcludeViews
+                ? @"show FULL TABLES where Table_type = 'BASE TABLE'"
+                : @"show TABLES";
             using (IDbConnection conn = GetConnection()) {
                 IDbCommand cmd = conn.CreateCommand();
                 conn.Open();
@@ -107,8 +111,8 @@
                 try {
                     re = cmd.ExecuteReader();
                     while(re.Read()){
-                        // The first column of SHOW TABLES is the table name. Errors are swallowed,
-                        // so a failure yields an empty or partial array.
+                        // The first column of SHOW TABLES and SHOW FULL TABLES is the table name.
+                        // Errors are swallowed, so a failure yields an empty or partial array.
                         list.Add(re[0] as string);
                     }
                 } catch (System.Exception) {
@@ -161,6 +165,21 @@
             }
         }
         private string _userName;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether views are left out of <see cref="GetTables"/>.
+        /// </summary>
+        /// <value><c>true</c> to list only base tables; otherwise, <c>false</c> to list tables and views.</value>
+        public bool ExcludeViews {
+            get {
+                return _excludeViews;
+            }
+            set {
+                _excludeViews = value;
+            }
+        }
+        private bool _excludeViews;
+
         /// <summary>
         /// Gets the name.
         /// </summary>
